In a multi-line text box whose text is centred or far-aligned, the selection and caret geometry does not always follow the text. In a selection spanning several rows, every row after the first is highlighted from the padding edge, not where its text starts. The cursor and selection-end bounds ignore the alignment, the caret in a box with no lines sits at the left, and changing the alignment leaves the existing highlight and caret where they were. All of these should line up with the drawn text for every alignment. Near-aligned boxes must keep their present positions.

The control shifts positions by alignment in one place, `Measure`, which takes a width inside a line and adds the free space the alignment leaves in front of that line. Near adds nothing, Far adds all the free space, Center adds half. That arithmetic is right. The trouble is that some of the code that needs a position never goes through it, or uses its result only part of the time, so the highlight and the text drift apart as soon as the alignment is not Near.

The clearest case is the highlight in `SelectCore`. Its width is `toX - x2`, so `x2` is the left end of the selected span. The location, however, uses `x2` only when `i == startCur.Y` and uses 0 for every later row. With Near alignment a later row starts at 0 anyway, so nobody notices. With Center or Far the rectangle has the right width in the wrong place.

Take a box 200 wide with a padding width of 16, and a fully selected second row whose text measures 84. The inner width is 184 and the free space is 100. Centred, that row's text runs from 50 to 134 past the left padding, but the present rectangle starts at 0 and is 84 wide, so it ends at 84 and misses the last 50 pixels of text. Using `x2` on every row puts it at 50 with the same width of 84. For Far it moves to 100. The condition in the location simply goes away, because `x2` is already the correct left end for the start row and the later ones alike.

`GetBoundsFromCharIndex` has the same gap in another form: it takes the measured prefix width and adds `clientMargin.LeftZero`, with no alignment at all. If the prefix on that same row measures 10, it answers left padding plus 10 for all three alignments. The text is really at left padding plus 60 when centred and plus 110 when far-aligned. Passing the prefix width and the line through `Measure` gives those values, and Near still gives 10. The Y value and the height depend on nothing horizontal, so they stay as they are.

There is also the box that has no lines. The caret branch starts from `x = 0` and only asks `Measure` when `this.lines.Count > newCursor.Y`. If wrapping yields no rows, the caret stays at the left padding even in a centred box, then jumps once a character arrives. An empty line has an offset too: assuming the empty string measures 0 wide, it is 92 in the 184-wide example when centred and 184 when far-aligned. Starting `x` from that offset covers the case, and the branch for existing lines still overwrites it.

Then there is the moment the alignment itself changes. The setter stores the value and invalidates `Appearance`, but nothing repositions the highlight or caret, which were computed under the old alignment. Reapplying the current selection right there is the direct remedy. It has to be skipped while `lines` is null, because alignment may well be set before any text has been wrapped, and `SelectCore` reads `lines`. Reselecting also replaces the highlight rectangles, so the drawn shapes must be rebuilt. An appearance invalidation alone probably does not do that, so I raise `Layout` along with it.

I considered patching each spot with its own copy of the free-space formula. That formula already exists twice inside `Measure` and twice more in `GetIndexFromPixel`, which subtracts it to turn a tap into a column. More copies would give the positions more ways to disagree. I prefer one small helper that returns the offset for a line, with `Measure` adding it and `GetIndexFromPixel` subtracting it. The integer halving for Center is the same in both directions, so tap results do not change.

For Near, the helper returns 0 before measuring anything, so the default path has neither a new cost nor a new result. A line wider than the inner width yields negative free space today, and I keep that as it is rather than clamp it; whether the drawn label overflows the same way still has to be checked, and clamping only one side would create a fresh mismatch.

As for callers, `TextBox` derives from this control and so picks up the corrected positions. The existing tests build boxes without setting an alignment, so what they exercise stays on the Near path. No signature that a subclass could use changes. What a caller does notice is that the bounds for centred and far-aligned text move sideways, and that setting `Alignment` now triggers a layout.

Tests should pin the second row of a two-row selection under all three alignments, with its left edge at the text's start and its width unchanged. They should also check the cursor bounds for one column under each alignment, the caret of an empty centred box, and an alignment switch with a selection in place. Setting the alignment on a freshly constructed box, before any text, deserves a case of its own, since that is where the null check matters.

@@ -87,7 +87,12 @@
             set {
                 if (this.alignment != value) {
                     this.alignment = value;
-                    Invalidate(InvalidationFlag.Appearance);
+                    // The highlight and cursor are placed from the alignment, so they have to move
+                    // with the text. Before the first wrap there is nothing to place.
+                    if (this.lines != null) {
+                        this.SelectCore(this.SelectionStart, this.SelectionLength);
+                    }
+                    Invalidate(InvalidationFlag.Appearance | InvalidationFlag.Layout);
                 }
             }
         }
@@ -462,8 +467,8 @@
         /// <summary>
         /// Drops the old highlight first. With a selection, adds one rectangle per line from the
         /// start row to the end row, capped at the last line. The start row begins at the start
-        /// column and later rows at the padding edge. The end row stops at the end column. With no
-        /// selection only the cursor moves.
+        /// column and later rows where their aligned text begins. The end row stops at the end
+        /// column. With no selection only the cursor moves.
         /// </summary>
         protected override void SelectCore(int start, int length) {
             this.DisposeSelectedLines();
@@ -488,7 +493,7 @@
                     var shape = new RectangleShape {
                         Color = TextboxBase.HighlightColor,
 
-                        Location = ScaledPoint(clientMargin.LeftZero + (i == startCur.Y ? x2 : 0), clientMargin.TopZero + i * charHeight),
+                        Location = ScaledPoint(clientMargin.LeftZero + x2, clientMargin.TopZero + i * charHeight),
                         Size = ScaledSize(toX - x2, charHeight)
                     };
                     this.selectedLines.Add(shape);
@@ -496,7 +501,8 @@
             } else {
                 int charHeight = this.Font.CharHeight;
                 Point newCursor = this.GetCursorFromIndex(start);
-                int x = 0;
+                // Without any line the cursor sits where an empty aligned line would begin.
+                int x = this.GetAlignmentOffset(string.Empty);
                 if (this.lines.Count > newCursor.Y) {
                     x = Measure(this.Font.MeasureString(this.lines[newCursor.Y], 0, newCursor.X).Width, this.lines[newCursor.Y]);
                 }
@@ -510,29 +516,32 @@
         /// Far or Center.
         /// </summary>
         private int Measure(int width, string text) {
-            switch (this.alignment) {
-                case Alignment.Near:
-                    return width;
-                case Alignment.Far:
-                    int w = this.Width - clientMargin.Width - this.Font.MeasureString(text).Width;
-                    return width + w;
-                case Alignment.Center:
-                    w = this.Width - clientMargin.Width - this.Font.MeasureString(text).Width;
-                    return width + w / 2;
-            }
-            return width;
-        }
-        /// <summary>
-        /// A 1-pixel-wide rectangle. X is the left padding plus the width of the text before the
-        /// column, Y is the top padding plus the line offset, and the height is the measured text
-        /// height.
+            return width + this.GetAlignmentOffset(text);
+        }
+
+        /// <summary>
+        /// Distance from the left padding to the start of the line: 0 for Near, all of the free
+        /// space for Far and half of it for Center.
+        /// </summary>
+        private int GetAlignmentOffset(string text) {
+            if (this.alignment != Alignment.Far && this.alignment != Alignment.Center) {
+                return 0;
+            }
+            int free = this.Width - clientMargin.Width - this.Font.MeasureString(text).Width;
+            return this.alignment == Alignment.Center ? free / 2 : free;
+        }
+
+        /// <summary>
+        /// A 1-pixel-wide rectangle. X is the left padding plus the alignment offset and the width
+        /// of the text before the column, Y is the top padding plus the line offset, and the height
+        /// is the measured text height.
         /// </summary>
         protected Rectangle GetBoundsFromCharIndex(int index) {
             var newCursor = this.GetCursorFromIndex(index);
             var s = this.lines.Count > newCursor.Y ? this.lines[newCursor.Y] : string.Empty;
             var size = this.Font.MeasureString(s, 0, newCursor.X);
 
-            int x = size.Width + clientMargin.LeftZero;
+            int x = Measure(size.Width, s) + clientMargin.LeftZero;
             int y = this.Font.CharHeight * newCursor.Y + clientMargin.TopZero;
             return new Rectangle(x, y, 1, size.Height);
         }
@@ -597,17 +606,7 @@
             if ((lineLength) > 0 && y < this.lines.Count - 1) {
                 lineLength--;
             }
-            int x2;
-            switch(this.alignment) {
-                case Alignment.Far:
-                    x2 = this.Width - clientMargin.Width - this.Font.MeasureString(text).Width;
-                    pixel.X -= x2;
-                    break;
-                case Alignment.Center:
-                    x2 = this.Width - clientMargin.Width - this.Font.MeasureString(text).Width;
-                    pixel.X -= x2/2;
-                    break;
-            }
+            pixel.X -= this.GetAlignmentOffset(text);
             int charIndex = this.Font.GetIndex(text, pixel.X, 0, false);
             if (charIndex > lineLength) {
                 charIndex = lineLength;
